The range text that a bin renders is harder to maintain than it should be. Every one of the four range shapes repeats the step that attaches the unit, the single-bin case is only right because it is tested before the others, and the number formatting rounds the same value twice against two bare numeric thresholds. Please simplify this so that each shape is stated once and independently, the unit rule lives in one place, and the thresholds explain themselves. This is a pure cleanup: every rendered string must stay exactly as it is today, with or without a unit.

FormatRange starts by turning the optional unit into a suffix, which is either empty or a space followed by the unit. It then walks through three if statements and a final return, and each of those four exits ends in the same "+ suffix". The rule that a unit follows every range is therefore stated only in the doc comment, not in any one place in the logic; it holds only because four separate expressions all remember it. Anyone adding or rewording a shape has to remember it too, and forgetting it would give a range that silently loses its unit.

The second awkward point is order. The test for IsFirst alone is also true for a single-bin column, so the combined test has to come first, and a comment exists just to warn about that. The two flags give exactly four combinations, and each has exactly one text. A switch expression over the pair (IsFirst, IsLast) says this directly: every arm names both flags, no arm overlaps another, and the order stops mattering. The warning comment then has nothing left to warn about, so it goes as well.

With the range held in one local, the unit can be attached once at the end: if unitSuffix is null or empty the range is returned as it is, otherwise a space and the unit follow it. I considered keeping the if chain and only moving the suffix out, by assigning the range in each branch. That removes the repetition but leaves the order dependence and needs a variable assigned in four places. Splitting the range into a second private method would also work, but it is more structure than four short arms need.

Format has a smaller version of the same problem. It calls Math.Round once in the condition and again in the cast, and it compares against 1e-9 and 1e15 with one comment covering both numbers. I compute the rounded value once and give each threshold a private constant carrying its own explanation: one is how close to an integer a bound must be to print without decimals, the other is the magnitude that keeps the long cast in range. The G6 fallback already has a comment and appears once, so I leave it alone.

An example shows that the output holds. Take a middle bin with Lower 2.5, Upper 4.0000000001 and the unit "days". Today neither flag is set, so the last return applies: 2.5 is half a unit from its rounded value and prints through G6 as "2.5", while 4.0000000001 is about 1e-10 from 4 and prints as "4", giving "2.5-4 days". In the new form the (false, false) arm yields "2.5-4" and the final line adds " days". A single bin with the same unit gives "any value days" both ways. That reads a little oddly, but it is the current text and changing it is not part of this work.

The edges need care because the comparisons must not shift. Both stay strict, so a bound of exactly 1e15 still goes to G6 rather than through the cast. An infinite value minus its own rounding is NaN, the comparison with the tolerance is false, and it still falls through to G6. The switch also evaluates only the chosen arm, so an open end is still never formatted for the first, last or single bin. FormatRange keeps its signature and default argument. QuantileBinner builds these records with an object initializer and ColumnLiteral holds a nullable one; neither is affected, and private constants are not instance state, so they play no part in the record's equality.

A test should pin the four flag combinations, each with a unit, with null and with an empty string, comparing whole strings. For numbers it should cover a near-integer such as 4.0000000001, a plain fraction such as 2.5, a large fraction such as 1234567.8 that renders as 1.23457E+06, and 1e15 itself as the first value past the integer path. These expectations should hold equally before and after the cleanup, which is the real check that nothing visible moves.

@@ -8,6 +8,12 @@
 /// </summary>
 public sealed record BinInterval
 {
+	// A bound closer than this to an integer prints without decimals, so 4.0000000001 becomes "4".
+	private const double IntegerTolerance = 1e-9;
+
+	// Only bounds below this magnitude are cast to long, which keeps the cast in range.
+	private const double LongCastLimit = 1e15;
+
 	/// <summary>
 	/// Inclusive lower bound. Negative-infinity for the leftmost bin.
 	/// </summary>
@@ -35,27 +41,23 @@
 	/// <returns>Culture-invariant range string ready to interpolate into a hypothesis condition.</returns>
 	public string FormatRange (string unitSuffix = null)
 	{
-		var suffix = string.IsNullOrEmpty (unitSuffix) ? string.Empty : " " + unitSuffix;
+		var range = (IsFirst, IsLast) switch
+		{
+			(true, true) => "any value",
+			(true, false) => "< " + Format (Upper),
+			(false, true) => ">= " + Format (Lower),
+			(false, false) => Format (Lower) + "-" + Format (Upper),
+		};
 
-		// Checked first because a single bin has both flags set.
-		if (IsFirst && IsLast)
-			return "any value" + suffix;
-
-		if (IsFirst)
-			return "< " + Format (Upper) + suffix;
-
-		if (IsLast)
-			return ">= " + Format (Lower) + suffix;
-
-		return Format (Lower) + "-" + Format (Upper) + suffix;
+		return string.IsNullOrEmpty (unitSuffix) ? range : range + " " + unitSuffix;
 	}
 
 	private static string Format (double value)
 	{
-		// Near-integers print without decimals, so 4.0000000001 becomes "4"; the 1e15 bound keeps
-		// the long cast in range.
-		if (Math.Abs (value - Math.Round (value)) < 1e-9 && Math.Abs (value) < 1e15)
-			return ( (long) Math.Round (value) ).ToString (CultureInfo.InvariantCulture);
+		var rounded = Math.Round (value);
+
+		if (Math.Abs (value - rounded) < IntegerTolerance && Math.Abs (value) < LongCastLimit)
+			return ( (long) rounded ).ToString (CultureInfo.InvariantCulture);
 
 		// Other values keep six significant digits, so 1234567.8 becomes "1.23457E+06".
 		return value.ToString ("G6", CultureInfo.InvariantCulture);
